The report test that runs from the scripted service to the saved workbook is hard to read. Its request handler mixes deciding which endpoint was called with long hand-written JSON. The entries for found codes and for movements repeat the same fields and write each code more than once, so the few values that matter are buried. Reading a workbook line back as text is also spelled out in full each time. Make the test's data and its workbook checks short and easy to scan. The service's answers must carry the same data, and every existing check must stay.

The handler in the long test does two jobs at once. It looks at the request path to decide which endpoint is being asked, and it holds the JSON that each endpoint answers with. The history branch is the worst case: a switch on the code sits inside an if, inside a lambda, inside the test, and each of its two filled arms is a raw string literal of several lines. Someone who wants to know what the report is fed has to read through all of that nesting first.

The JSON itself is repetitive. The two found codes in the cises/info answer have the same five fields in the same order, and each writes its code twice, once as requestedCis and once as cis. The four movements have the same four fields and repeat the code in each one. What differs is small: a name, a status and a group for a found code; a status, a moment and a document for a movement. Those differences are what the test is about, and they are the hardest thing to pick out.

The repetition also leaves room for a quiet mistake. An entry under the arm for CodeA could carry CodeB in its cis field and still look right at a glance, because the constants differ by one letter. If the code is given once per answer and written into every place that needs it, that slip can no longer be made inside a single answer.

So I want one small builder for a found code and one for a list of movements. KnownCode takes the code, product name, status and product group. Movements takes the code and any number of tuples of status, timestamp and document id, and joins the entries into a JSON array. Named tuple elements are enough here; a record type for three strings used in one file would be more ceremony than help.

The third cises/info entry stays as a literal. It has no cis field at all and carries an errorMessage beside cisInfo, so it shares almost nothing with the other two. Bending KnownCode to cover it would need optional arguments and a branch, and the reader would lose sight of the fact that this entry is the odd one. Left in place under two short calls, it stands out as it should.

The choice of history by code moves into HistoryOf, next to the code constants. The handler then asks for the history of whatever follows "?cis=" and does nothing else in that branch. The comment explaining that the code is the only query parameter still matters, because the slice depends on it, so it stays with the slice. The remark that two documents share a moment goes with the data it describes.

I considered moving the whole handler out of the test as well. I decide against it, because the mapping from path to answer is useful to see where the test starts, and once the history data is gone it is short enough to read in place. Folding the answers into external JSON files would be worse: the codes are constants in the class, and the files would have to repeat them.

For CodeA the present arm gives an array with an EMITTED entry at 2024-03-01T10:00:00Z for d-1 and an INTRODUCED entry at 2024-03-03T12:30:00Z for d-2, spread over indented lines. With the builder the same two objects come out in the same order, with the same field names and values, on one line between the brackets. Only whitespace between JSON tokens differs, which a JSON parser ignores. For CodeC the switch falls through to "[]" before and after, so an empty history is still an empty array.

The order of the tuples matters and I keep it as it stands: oldest first for CodeA. The later check on movements expects d-2 before d-1, so the scripted order has to be the opposite for the sorting to be exercised at all. In the same way I pass "Milk" with a capital for CodeA and "milk" for CodeB, exactly as the literals have them, rather than settling on one spelling, since that difference is probably deliberate.

On the workbook side, four checks take a row, ask for its cells from column 1 to the last one and turn each into a string. Texts does that given the sheet, the line and the last column. It makes the same ClosedXML calls, so an empty cell is treated as it is now: line 4 of the codes sheet still gives CodeC, an empty string, "Сливки", "milk" and the result text. I let it return a sequence rather than an array, so that the comparison with the collection expression keeps resolving to the same kind of Assert.Equal as today.

The helper is only for whole lines that start at the first column. A check that skips a column or reads down a single one is a different shape, and stretching Texts to cover those would cost extra parameters to save very little. Any such check is better left spelled out where it stands.

No new test is needed, because the behaviour being tested does not move. What has to hold is that the same expectations are compared with the same data: the two header lists, the filled lines for CodeA and CodeC, and the column counts of five and six. The thing to watch when writing the builders is the braces in the raw strings, since the found-code entry closes two objects at its end and therefore needs three braces to mark an interpolation, while a movement closes only one and manages with two.

@@ -22,6 +22,31 @@
     private const string CodeB = "0104600000000017215bbbbbbbbbbbbb";
     private const string CodeC = "0104600000000017215ccccccccccccc";
 
+    /// <summary>The cises/info entry of a code the service knows.</summary>
+    private static string KnownCode(string code, string productName, string status, string productGroup) =>
+        $$$"""{"cisInfo":{"requestedCis":"{{{code}}}","cis":"{{{code}}}","productName":"{{{productName}}}","status":"{{{status}}}","productGroup":"{{{productGroup}}}"}}""";
+
+    /// <summary>The cises/history answer for a code: its movements in the order given.</summary>
+    private static string Movements(string code, params (string Status, string Timestamp, string DocId)[] movements)
+    {
+        var entries = movements.Select(movement =>
+            $$"""{"cis":"{{code}}","status":"{{movement.Status}}","timestamp":"{{movement.Timestamp}}","docId":"{{movement.DocId}}"}""");
+        return "[" + string.Join(",", entries) + "]";
+    }
+
+    /// <summary>What the scripted service knows of each code's history; nothing for code C.</summary>
+    private static string HistoryOf(string code) => code switch
+    {
+        CodeA => Movements(code,
+            ("EMITTED", "2024-03-01T10:00:00Z", "d-1"),
+            ("INTRODUCED", "2024-03-03T12:30:00Z", "d-2")),
+        // Two documents at the same moment: no single latest one.
+        CodeB => Movements(code,
+            ("RETIRED", "2024-04-01T09:00:00Z", "d-3"),
+            ("RETIRED", "2024-04-01T09:00:00Z", "d-4")),
+        _ => "[]"
+    };
+
 
     [Fact]
     public async Task Report_rows_are_built_from_each_code_s_movements_and_saved_as_a_workbook()
@@ -32,34 +57,15 @@
             if (path.EndsWith("/cises/info", StringComparison.Ordinal))
                 return TrueApiStandIn.Json($$$"""
                     [
-                      {"cisInfo":{"requestedCis":"{{{CodeA}}}","cis":"{{{CodeA}}}","productName":"Молоко 1 л","status":"INTRODUCED","productGroup":"Milk"}},
-                      {"cisInfo":{"requestedCis":"{{{CodeB}}}","cis":"{{{CodeB}}}","productName":"Кефир 1 л","status":"RETIRED","productGroup":"milk"}},
+                      {{{KnownCode(CodeA, "Молоко 1 л", "INTRODUCED", "Milk")}}},
+                      {{{KnownCode(CodeB, "Кефир 1 л", "RETIRED", "milk")}}},
                       {"cisInfo":{"requestedCis":"{{{CodeC}}}"},"errorMessage":"Код маркировки не найден"}
                     ]
                     """);
+            // The history request carries the code as its only query parameter, and this slice
+            // relies on that: everything after "?cis=" is the code.
             if (path.EndsWith("/cises/history", StringComparison.Ordinal))
-            {
-                // The history request carries the code as its only query parameter, and this slice
-                // relies on that: everything after "?cis=" is the code.
-                var code = request.Uri.Query["?cis=".Length..];
-                return TrueApiStandIn.Json(code switch
-                {
-                    CodeA => $$"""
-                        [
-                          {"cis":"{{CodeA}}","status":"EMITTED","timestamp":"2024-03-01T10:00:00Z","docId":"d-1"},
-                          {"cis":"{{CodeA}}","status":"INTRODUCED","timestamp":"2024-03-03T12:30:00Z","docId":"d-2"}
-                        ]
-                        """,
-                    // Two documents at the same moment: no single latest one.
-                    CodeB => $$"""
-                        [
-                          {"cis":"{{CodeB}}","status":"RETIRED","timestamp":"2024-04-01T09:00:00Z","docId":"d-3"},
-                          {"cis":"{{CodeB}}","status":"RETIRED","timestamp":"2024-04-01T09:00:00Z","docId":"d-4"}
-                        ]
-                        """,
-                    _ => "[]"
-                });
-            }
+                return TrueApiStandIn.Json(HistoryOf(request.Uri.Query["?cis=".Length..]));
             // Document lookups: d-1 is unknown to the service, the others are answered by number.
             var id = path.Split('/')[^2];
             // For a path ending in ".../d-2/info" the second-to-last segment is "d-2", and id[2..]
@@ -114,13 +120,12 @@
         var codes = workbook.Worksheet("Коды");
         // The codes sheet has one line per report row under its header; row 5 is empty because
         // there are only three rows.
-        Assert.Equal(["Код", "Статус", "Товар", "Группа", "Результат"], codes.Row(1).Cells(1, 5).Select(cell => cell.GetString()));
-        Assert.Equal([CodeA, "введён в оборот", "Молоко 1 л", "milk", a.Result], codes.Row(2).Cells(1, 5).Select(cell => cell.GetString()));
-        Assert.Equal([CodeC, "", "Сливки", "milk", c.Result], codes.Row(4).Cells(1, 5).Select(cell => cell.GetString()));
+        Assert.Equal(["Код", "Статус", "Товар", "Группа", "Результат"], Texts(codes, 1, 5));
+        Assert.Equal([CodeA, "введён в оборот", "Молоко 1 л", "milk", a.Result], Texts(codes, 2, 5));
+        Assert.Equal([CodeC, "", "Сливки", "milk", c.Result], Texts(codes, 4, 5));
         Assert.True(codes.Row(5).IsEmpty());
         var movement = workbook.Worksheet("Движение");
-        Assert.Equal(["Код", "Дата", "Операция", "Статус", "Номер документа", "Идентификатор"],
-            movement.Row(1).Cells(1, 6).Select(cell => cell.GetString()));
+        Assert.Equal(["Код", "Дата", "Операция", "Статус", "Номер документа", "Идентификатор"], Texts(movement, 1, 6));
         // The movement date is written as a real date cell, holding the UTC timestamp converted to
         // local time.
         Assert.Equal(new DateTimeOffset(2024, 3, 3, 12, 30, 0, TimeSpan.Zero).LocalDateTime, movement.Cell(2, 2).GetDateTime());
@@ -149,4 +154,8 @@
         Assert.Empty(progress);
         Assert.Empty(handler.Requests);
     }
+
+    /// <summary>The texts of a sheet's line, from the first column to the given last one.</summary>
+    private static IEnumerable<string> Texts(IXLWorksheet sheet, int line, int lastColumn) =>
+        sheet.Row(line).Cells(1, lastColumn).Select(cell => cell.GetString());
 }
